Units that perks place at a fixed point, such as mines, count against the wave's maxSpawnedUnits budget. A player who lays enough mines therefore stops enemy waves from spawning.

The total is also a bare counter that Destroy lowers on every call. Calling Destroy twice for the same unit, or for a unit that RemoveAllUnits already returned, pushes it below the number of units really on the field. The pool release also runs again in that case.

Wanted:
- The wave limit counts only units the manager spawned itself at random positions.
- It always matches the units still taken from the pools.
- Destroying an inactive unit does nothing except log a warning.

Today there is one integer, spawnedUnitsCount, for the whole arena. Both private Spawn overloads raise it. The random-position Spawn(type) serves the wave table and the pending requests. Spawn(type, position) serves the public Instantiate(type, position). Destroy lowers the counter on every call, and RemoveAllUnits sets it back to zero. UpdateWave only rolls a new unit while spawnedUnitsCount < maxSpawnedUnits. Everything placed by hand therefore eats into the wave's budget.

The Miner perk places mines through Instantiate(ArenaUnitType.Mine, position). Take maxSpawnedUnits at 10, with 3 wave enemies alive and 7 mines laid. spawnedUnitsCount is 10, the check 10 < 10 fails, and UpdateWave stops spawning entirely. It stays stuck for as long as the mines stand, even though only three enemies are on the field. The doc comment on Instantiate(type, position) already says the placed path skips the MaxCount check, the position search and the per-type counter. It is odd that it still feeds the total that only the wave spawner reads.

The second weakness is the shape of the counter itself. Destroy trusts its caller completely: it calls PrepareToFinish, releases the unit to its pool and decrements. Suppose a unit's death path calls Destroy twice. Or suppose a unit taken before RemoveAllUnits reports its death after the reset has already zeroed the counter. Either way the count drops below the true number of live units, and the wave spawner then fills the field past maxSpawnedUnits. Take 3 counted units alive. One is destroyed twice, so the counter reads 1 while 2 units are really alive. With maxSpawnedUnits at 3 the wave can then climb to 4. The pool also receives a second Release for an object it already holds, and what that does depends on the pool.

I want bookkeeping that is tied to actual units rather than to the number of calls. The manager will hold a dictionary, activeUnits, mapping every unit taken from a pool and not yet returned to a flag. The flag says whether that unit counts against maxSpawnedUnits. I keep spawnedUnitsCount as a cached number so UpdateWave's check stays O(1) and reads as it does now. The number changes only when an entry enters or leaves the dictionary, so it equals the count of flagged entries by construction.

Two small private helpers carry this. TakeUnit does the shared part of both Spawn overloads: getting the object from the pool, setting localPosition through MathTools.XAY, recording the unit with its flag, raising the counter for flagged units, and calling PrepareToStart with the current hpMultiplier. UntrackUnit removes a unit from the dictionary, lowers the counter if the unit was flagged, and reports whether the unit was active at all.

With those helpers the two Spawn overloads shrink to their own checks. Spawn(type) keeps the prefab test, the MaxCount test against spawnedUnits, the FindPosition call and the per-type increment, then calls TakeUnit with true. Spawn(type, position) keeps its prefab test and calls TakeUnit with false. Folding the duplicated pool and position lines into one place also means the hpMultiplier comment lives in one place. It stays true there, since the helper still passes the current value.

Destroy calls UntrackUnit first. If the unit is not active, it logs a warning in the same style as the existing LogWarning in SetWaveName and returns without touching the unit or the pool. Otherwise it runs PrepareToFinish and Release exactly as before. For a normal single Destroy of a spawned unit the visible behaviour is unchanged.

RemoveAllUnits must clear the dictionary along with zeroing the counter. Each pool releases everything at once, so every unit leaves the active state together. Reset and the GameMode setter both go through RemoveAllUnits, so mode changes get the clean state for free.

I considered a simpler route: keep the bare counter and skip the increment in Spawn(type, position). That would fix the mine problem but not the drift. Destroy would also need to know whether the unit came from the placed path, and nothing on the unit tells it that. Mine is a type, but a type alone is the wrong test, because a mine could also be requested through the random path. A per-instance record is the only thing that answers both questions. A HashSet of counted units would also work, but then double Destroy of a placed unit could not be told apart from Destroy of a foreign object. The dictionary covers both cases with one lookup.

I also considered recomputing the count in UpdateWave by walking AliveArenaUnits. That would tie the limit to IsAlive rather than to pool membership. A dying unit that has not been destroyed yet would stop counting early, and the wave could overshoot while death animations play. The pool-membership view matches what the counter meant before.

Clean deserves a look. It hides units without releasing them, and its comment says it leaves spawnedUnitsCount alone. That stays true, and hidden units remain in activeUnits until something destroys them. I extend the comment to say so. The per-type spawnedUnits dictionary keeps its current lifetime semantics: it still rises only on random-position spawns and only Reset or Clean zero it. I leave it out of this change. The wave limit comment in UpdateWave gets a sentence saying placed units no longer block it.

Edge cases. BaseArenaUnitController is a Unity component, so using it as a dictionary key hashes by instance and is stable while pooled. A unit released and later reused is removed on release and re-added on take, so it is never counted twice. Destroy on a unit that RemoveAllUnits already returned now only warns. Before, it released it again and pushed the counter negative. The Miner perk still gets the unit back from Instantiate(type, position), and the ArenaClean perk's Pause is untouched.

A test should pin down four cases:
- With maxSpawnedUnits at 1, placing a mine at a point and then unpausing still lets the wave spawn one enemy.
- Spawning one wave unit and calling Destroy on it twice leaves the counter at 0 rather than -1, and Release is called once.
- After RemoveAllUnits, Destroy on a previously spawned unit neither calls PrepareToFinish nor releases it.
- A wave unit destroyed and respawned from the pool counts once.

@@ -57,10 +57,20 @@
     /// </summary>
     private Dictionary<ArenaUnitType, int> spawnedUnits = new Dictionary<ArenaUnitType, int>();
     /// <summary>
-    /// Total count that the wave spawner checks against maxSpawnedUnits. Destroy decrements it and
-    /// RemoveAllUnits zeroes it.
+    /// Number of active units that count against maxSpawnedUnits, that is, units the manager placed
+    /// itself at a free random position. The wave spawner checks it against maxSpawnedUnits. It
+    /// changes only when a unit enters or leaves activeUnits, so it always equals the number of such
+    /// units still taken from the pools. RemoveAllUnits zeroes it.
     /// </summary>
     private int spawnedUnitsCount = 0;
+
+    /// <summary>
+    /// Every unit taken from a pool and not yet given back, mapped to whether it counts against
+    /// maxSpawnedUnits. Units placed at a given point map to false. Destroy looks a unit up here,
+    /// so a unit that already went back to its pool is not finished or released a second time.
+    /// </summary>
+    private Dictionary<BaseArenaUnitController, bool> activeUnits =
+        new Dictionary<BaseArenaUnitController, bool>();
 
     /// <summary>
     /// Pending spawn requests per type. Instantiate(type) adds them and UpdateUnitsToSpawn removes
@@ -212,7 +222,8 @@
 
     /// <summary>
     /// Places a unit at a given point. This skips the per-type MaxCount check, the position search
-    /// and the per-type counter.
+    /// and the per-type counter. The unit is tracked as active but does not count against
+    /// maxSpawnedUnits, so placed units never block wave spawning.
     /// </summary>
     public BaseArenaUnitController Instantiate(ArenaUnitType type, Vector2 position)
     {
@@ -221,9 +232,16 @@
 
     public void Destroy(BaseArenaUnitController unit)
     {
+        // A unit that is not active has already gone back to its pool, through an earlier call or
+        // through RemoveAllUnits, so it is neither finished nor released again and the count stays.
+        if (!UntrackUnit(unit))
+        {
+            Debug.LogWarning("Can not destroy unit " + unit.name + ", it is not active");
+            return;
+        }
+
         unit.PrepareToFinish();
         unitsPool[unit.Type].Release(unit);
-        spawnedUnitsCount--;
     }
 
     public ModeType GameMode
@@ -290,7 +308,8 @@
 
     /// <summary>
     /// Unlike RemoveAllUnits, calls Hide on each unit the pool lists without releasing it. It
-    /// leaves spawnedUnitsCount and pending requests unchanged.
+    /// leaves spawnedUnitsCount and pending requests unchanged, and hidden units stay active, so
+    /// they keep their place in the count until they are destroyed.
     /// </summary>
     public void Clean()
     {
@@ -327,6 +346,8 @@
             }
         }
         
+        // Every pool was released as a whole, so no unit is active any more.
+        activeUnits.Clear();
         spawnedUnitsCount = 0;
     }
 
@@ -390,7 +411,8 @@
         currentSpawnCooldown += deltaTime;
 
         // The cooldown keeps growing while spawning is blocked, so the next spawn happens as soon
-        // as the limit and weights allow.
+        // as the limit and weights allow. Units placed at a given point are not part of
+        // spawnedUnitsCount, so they never hold the wave back.
         if (currentSpawnCooldown >= spawnCooldown && waveWeights != null && spawnedUnitsCount < maxSpawnedUnits)
         {
             // Probability holds cumulative bounds ending at 1, and the first entry whose bound
@@ -442,33 +464,64 @@
             ObstaclesTools.FindPosition(out position, prefab.Radius))
         {
             spawnedUnits[type] += 1;
+
+            // Random-position spawns are the ones the wave limit is meant for.
+            return TakeUnit(type, position, true);
+        }
+        return null;
+    }
+
+    private BaseArenaUnitController Spawn(ArenaUnitType type, Vector2 position)
+    {
+        if (unitsPrefabs.Find(value => value.Type == type))
+        {
+            // Placed units stay out of the wave limit.
+            return TakeUnit(type, position, false);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes a unit of the given type from its pool, moves it to the position, records it as
+    /// active and starts it. Only units with countsTowardsLimit set raise spawnedUnitsCount.
+    /// </summary>
+    private BaseArenaUnitController TakeUnit(ArenaUnitType type, Vector2 position, bool countsTowardsLimit)
+    {
+        BaseArenaUnitController unit = unitsPool[type].GetNewObject();
+        unit.transform.localPosition = MathTools.XAY(position);
+
+        activeUnits[unit] = countsTowardsLimit;
+        if (countsTowardsLimit)
+        {
             spawnedUnitsCount++;
-            
-            BaseArenaUnitController unit = unitsPool[type].GetNewObject();
-            unit.transform.localPosition = MathTools.XAY(position);
-
-            // Passes the current hpMultiplier; units already spawned are not given later changes
-            // by this class.
-            unit.PrepareToStart(hpMultiplier);
-
-            return unit;
-        }
-        return null;
-    }
-
-    private BaseArenaUnitController Spawn(ArenaUnitType type, Vector2 position)
-    {
-        if (unitsPrefabs.Find(value => value.Type == type))
-        {
-            spawnedUnitsCount++;
-            BaseArenaUnitController unit = unitsPool[type].GetNewObject();
-            unit.transform.localPosition = MathTools.XAY(position);
-
-            unit.PrepareToStart(hpMultiplier);
-
-            return unit;
-        }
-        return null;
+        }
+
+        // Passes the current hpMultiplier; units already spawned are not given later changes
+        // by this class.
+        unit.PrepareToStart(hpMultiplier);
+
+        return unit;
+    }
+
+    /// <summary>
+    /// Forgets a unit that is going back to its pool and lowers spawnedUnitsCount if the unit
+    /// counted against the limit. Returns false when the unit is not active.
+    /// </summary>
+    private bool UntrackUnit(BaseArenaUnitController unit)
+    {
+        bool countsTowardsLimit;
+        if (!activeUnits.TryGetValue(unit, out countsTowardsLimit))
+        {
+            return false;
+        }
+
+        activeUnits.Remove(unit);
+        if (countsTowardsLimit)
+        {
+            spawnedUnitsCount--;
+        }
+
+        return true;
     }
 
 
